An array that is taken out of service and later returns, or is moved elsewhere, keeps the buffs its neighbours gave it. If it comes back inside a neighbour's reach, the same buff is applied again and only one copy is ever taken off; if it ends up out of reach, it keeps a bonus it no longer earns. A buff array that despawns also stays on the books of whoever buffed it. An array should hold each neighbour's buffs at most once, lose them when deactivated, and be eligible again only once back in service.

Buffing between arrays rests on one record: the edcArraysToBuff list on the buffing array. DisableAllBuffs walks that list and calls RemoveBuff once per entry, so the books balance only if every entry stands for exactly one ApplyBuff. The present code does not hold to that, and it has no way for a buffed array to leave the list while it is merely deactivated.

The first cause is in CheckShouldBuffEdcArray. The Contains test there guards only the Add; selected.ApplyBuff(mEdcArrayDef) sits outside it and runs for every array within range on every call. A second call for the same array therefore leaves the list at one entry but applies the definition twice. Whether the underlying stat code stacks two equal buffs is defined in the base class; it probably does, and the list should not depend on the answer in any case.

The second cause is in DeactivateArray. It clears pulsarOwner and isActive, and if the array is itself a buff array it calls DisableAllBuffs, which returns what the array has given out. Nothing there deals with what the array has received. Cooldown builds on this method, and I know that the pulsar selection state hands Cooldown to a delayed call on an array, so going out of service and coming back is an ordinary part of play.

Take a buff array with range 20 and a second array 10 units away. Under the present lines the first check adds the neighbour and applies the buff: one entry, one buff. The neighbour is deactivated, rebuilt and probably checked again on its return. Contains is now true, so the list stays at one entry, but ApplyBuff runs again: one entry, two applications. When the buff array later withdraws, RemoveBuff runs once and one application is left behind with no record of it. Under the new lines the sequence of held applications is one, zero while out of service, one after the return, and zero after the withdrawal.

Now let the same neighbour come back 50 units away. Today the distance test fails, since 50 is not within 20, so no second buff is given, but the first one is still there and the array is still in the old neighbour's list. It fights with a bonus from an array it has left. With the change the buff is gone from the moment of deactivation, and the failed distance test means it simply does not come back.

I did consider fixing only the guard, by returning early when the list already contains the array. That stops the stacking but leaves the relocation case exactly as it is. It would even settle it for good, because the old entry would sit there as proof that everything is fine. The withdrawal at deactivation is the real remedy; the early return then protects the one-entry, one-application rule against any other repeated call.

Another route would be to have the buffing array check distances again from time to time and drop whoever has moved. That means regular work for every buff array to catch an event the moved array already knows about. Deactivation is the natural moment, and the lists to search are reachable through PoolManager.EdcArrayPool, which OnDespawn already walks for a similar purpose.

The withdrawal itself needs some care about order. RemoveBuff today changes the stats and then at once checks the range, restarts the CheckRange timer and updates the details panel. A range change on a buff array starts another round of buffing, and I do not want that to happen while I am halfway through the pool with some lists already cleaned and others not. So I separate reversing the stats from the follow-up. WithdrawReceivedBuffs first takes the array out of every list and reverses the matching stats, then refreshes once, and only if something was actually withdrawn.

That split also lets ApplyBuff and RemoveBuff share the same follow-up instead of each carrying its own copy. The timing rule does not move. With an attack delay of 2 seconds and the last shot 1.5 seconds ago, RemoveBuff computes 0.5 seconds remaining and passes that to StartInvoke; a last shot 3 seconds ago gives minus 1, which becomes 0. The shared routine keeps those results for both directions, so a buff lost while in service still does not cost or grant a shot.

In DeactivateArray the withdrawal has to come before DisableAllBuffs. If the array going down is a buff array and loses a range bonus, its refresh may hand its own buffs out again; calling DisableAllBuffs afterwards takes those back. The reverse order would leave neighbours buffed by an array that is out of service. The refresh can also restart the fire timer, so the cancellation of CheckRange has to follow as well.

There is one more loop to close. Two buff arrays with different definitions can buff each other, so the refresh of the one going down may cause the other to scan its surroundings again. At that point mIsBuilding is still false, because Cooldown sets the build state only on top of the deactivation, and the array would be accepted straight back. That is why the check also refuses an array whose isActive is false, and why isActive is cleared before the withdrawal. It has to be checked that any subclass overriding the reactivation still sets that flag, since an array that never does would now go without buffs.

OnDespawn has the same gap in a smaller form. It treats the two kinds of array as alternatives: a buff array calls DisableAllBuffs, and only the other kind removes itself from the lists. But CheckShouldBuffEdcArray accepts a buff array with a different definition, so such an array can be in a list too and stays there after it despawns; a later RemoveBuff would then reach a pooled instance. I make the removal from the lists unconditional and let buff arrays additionally return their own buffs. I leave the stats of the despawning array alone there, as the present code does for ordinary arrays; resetting them is probably the business of the pooling code.

For players the visible difference is that an array shows and uses its plain stats while it is out of service, and the details panel is refreshed when the bonus goes. After its return it has one set of buffs from each neighbour in reach. ApplyBuff keeps its public signature and DeactivateArray stays virtual with no parameters, so code that calls them needs no change. Pulsar buffs are a separate list with their own early return, and I leave them out of this.

A test should pin down the count as well as the presence of a buff. I would take one buff array and one neighbour in range, deactivate and reactivate the neighbour several times, and compare its damage with the value after the first buff. Then I would bring it back out of range and expect the base value and no entry in edcArraysToBuff. A third case needs two buff arrays of different definitions that reach each other, one of them changing range: after deactivating one, neither list may contain the other. The last case despawns a buffed buff array and expects it to be gone from its neighbour's list.

@@ -73,8 +73,9 @@
     public SphereCollider arraySphereCollider;
     public Transform arrayRangeIndicator;
     /// <summary>
-    /// Arrays this buff array has buffed; each one must get RemoveBuff with this definition before
-    /// the list is cleared.
+    /// Arrays this buff array has buffed, each holding its buffs exactly once. Each one must get
+    /// RemoveBuff with this definition before the list is cleared; an array that goes out of
+    /// service takes itself out.
     /// </summary>
     public List<EdcArray> edcArraysToBuff = new List<EdcArray>();
     /// <summary>
@@ -246,24 +247,18 @@
         {
             inRange.Clear();
         }
-        // A buff array withdraws its own buffs; any other array takes itself out of each buff
-        // array's list, so a later RemoveBuff from that list does not reach this pooled instance.
+        // Every array takes itself out of each buff array's list, so a later RemoveBuff from that
+        // list does not reach this pooled instance. A buff array then withdraws its own buffs.
+        foreach (EdcArray buffArray in PoolManager.EdcArrayPool)
+        {
+            if (buffArray.isBuffArray)
+            {
+                buffArray.edcArraysToBuff.Remove(this);
+            }
+        }
         if (isBuffArray)
         {
             DisableAllBuffs();
-        }
-        else
-        {            
-            foreach (EdcArray buffArray in PoolManager.EdcArrayPool)
-            {
-                if (buffArray.isBuffArray)
-                {
-                    if (buffArray.edcArraysToBuff.Contains(this))
-                    {
-                        buffArray.edcArraysToBuff.Remove(this);
-                    }
-                }
-            }
         }
         grid.array = null;
         // Without a method name this cancels every Invoke on this behaviour, not only CheckRange.
@@ -429,23 +424,22 @@
     }
 
     /// <summary>
-    /// Skips arrays still building and buff arrays sharing this definition. Distance is measured
-    /// centre to centre against this array's range, and the list gets each array at most once while
-    /// ApplyBuff runs on every call that passes.
+    /// Skips arrays still building or out of service, arrays that already hold this array's buffs
+    /// and buff arrays sharing this definition. Distance is measured centre to centre against this
+    /// array's range.
     /// </summary>
     public void CheckShouldBuffEdcArray(EdcArray selected)
     {
-        if (selected.mIsBuilding) return;
+        if (selected.mIsBuilding || !selected.isActive) return;
+        // DisableAllBuffs reverses each entry once, so each entry may be buffed only once.
+        if (edcArraysToBuff.Contains(selected)) return;
         if (!selected.isBuffArray || selected.edcArrayDefId != edcArrayDefId)
         {
             float rng = range1;
             float distance = Vector3.Distance(transform.position, selected.transform.position);
             if (distance <= rng)
             {
-                if (!edcArraysToBuff.Contains(selected))
-                {
-                    edcArraysToBuff.Add(selected);
-                }
+                edcArraysToBuff.Add(selected);
                 selected.ApplyBuff(mEdcArrayDef);
             }
         }
@@ -470,6 +464,15 @@
     {
         if(buffingArrayDef.hasBuff1) ApplyBuff(buffingArrayDef.buffType, buffingArrayDef.buffValue);
         if(buffingArrayDef.hasBuff2) ApplyBuff(buffingArrayDef.buffType2, buffingArrayDef.buffValue2);
+        RefreshAfterBuffChange();
+    }
+
+    /// <summary>
+    /// Brings the range collider, the fire timer and the details panel in line with the stats after
+    /// buffs were applied or removed. One call is enough for any number of buffs.
+    /// </summary>
+    void RefreshAfterBuffChange()
+    {
         //setting the collider is not the same function as setting range, removing range beyond the collider will stop projectiles
         CheckRangeChange();
         // StartInvoke refuses to schedule while a CheckRange invoke exists, so the old one must be
@@ -498,32 +501,43 @@
     }
 
     /// <summary>
-    /// Mirror of ApplyBuff: it reverses the same buffs, then resizes the range and reschedules the
-    /// timer in the same way.
+    /// Mirror of ApplyBuff: it reverses the same buffs, then refreshes the array in the same way.
     /// </summary>
     void RemoveBuff(DefEdcArray buffingArrayDef)
+    {
+        ReverseBuffStats(buffingArrayDef);
+        RefreshAfterBuffChange();
+    }
+
+    /// <summary>
+    /// Takes the definition's buffs off the stats only; the caller must refresh afterwards.
+    /// </summary>
+    void ReverseBuffStats(DefEdcArray buffingArrayDef)
     {
         if (buffingArrayDef.hasBuff1) RemoveBuff(buffingArrayDef.buffType, buffingArrayDef.buffValue);
         if (buffingArrayDef.hasBuff2) RemoveBuff(buffingArrayDef.buffType2, buffingArrayDef.buffValue2);
-        CheckRangeChange();
-        CancelInvoke("CheckRange");
-        float delay = attackDelay1;
-        float remainingTime = lastShot + delay - Time.time;
-        if (remainingTime < 0)
-        {
-            remainingTime = 0;
-        }
-        if (remainingTime > delay)
-        {
-            StartInvoke(delay);
-        }
-        else
-        {
-            StartInvoke(remainingTime);
-        }
-
-        Match matchInst = Singleton<Match>.Instance;
-        matchInst.TriggerUpdateEdcArrayDetailsPanel();
+    }
+
+    /// <summary>
+    /// Gives back every buff other arrays applied to this one and leaves their lists. The refresh
+    /// waits until all lists are done, because a range change on a buff array starts a new round of
+    /// buffing.
+    /// </summary>
+    void WithdrawReceivedBuffs()
+    {
+        bool withdrawn = false;
+        foreach (EdcArray buffArray in PoolManager.EdcArrayPool)
+        {
+            if (buffArray.isBuffArray && buffArray.edcArraysToBuff.Remove(this))
+            {
+                ReverseBuffStats(buffArray.mEdcArrayDef);
+                withdrawn = true;
+            }
+        }
+        if (withdrawn)
+        {
+            RefreshAfterBuffChange();
+        }
     }
 
     /// <summary>
@@ -1002,13 +1016,16 @@
     }
 
     /// <summary>
-    /// Stops firing and buffing but leaves mIsBuilding as it is; Cooldown sets the build state on
-    /// top of this.
+    /// Stops firing and buffing and gives back received buffs, but leaves mIsBuilding as it is;
+    /// Cooldown sets the build state on top of this.
     /// </summary>
     public virtual void DeactivateArray()
     {
         pulsarOwner = null;
         isActive = false;
+        // Must come before DisableAllBuffs and the cancel below: the refresh can make a buff array
+        // buff its neighbours anew and can restart the fire timer.
+        WithdrawReceivedBuffs();
         if (isBuffArray)
         {
             DisableAllBuffs();
